Mail settings live in a single file, and nothing protects against that file going bad. If it is blank or damaged, loading gives no settings at all. If its content is blank or cannot be parsed, the next save starts from an empty object and drops every other top-level property.

Saving should keep the previous good version beside the file. Loading should use that version when the main file exists but is blank or unreadable, and saving should merge into it when the main content is blank or unparsable. A missing file must still mean that nothing is configured. Failing to keep the previous version must not make a save fail.

LoadCurrent makes one attempt. It parses the decoded text, prefers the nested "email" section and otherwise maps the whole object. When the file is blank the code simply drops out of the block, and when anything throws, the catch logs a warning. Both paths end at the same return null, which is also the answer for a file that was never there. So "nobody has configured mail" and "the configuration was there yesterday and is now half a file" look identical from outside.

That matters because of what happens next. The mailer that calls LoadCurrent checks the result for null and carries on with fallback values, using the user name as the sender address and a fixed display name. A damaged file therefore does not stop mail in an obvious way; it probably changes who the mail comes from, or makes the login fail, and the only hint is a warning in the log.

SaveCurrent has a related gap. The comment there says it outright: an existing file that cannot be parsed is replaced by a new object holding only the email section. Blank content has the same effect, since obj stays null and becomes a new JObject. The merge exists so that other top-level properties survive, and in exactly these cases they do not.

The cause in both methods is that there is only one version of the data. I want SaveCurrent to copy the file to email.json.bak while it still knows the content parses, and I want both methods to turn to that copy when the main file lets them down. The alternative the code suggests is to refuse to save over an unparsable file, but that leaves an administrator stuck with a broken file and does nothing for loading. Writing to a temporary file and swapping it in would help against an interrupted write, but not against a bad hand change or a file that is already damaged.

The order of the copy is the important part. It happens only in the branch where obj was parsed, so a damaged main file can never overwrite a good copy. It also happens before the email section is replaced, so the copy holds the previous state and the main file is still intact while the copy is being made. File.Copy takes the content as it stands, so the copy is encoded the same way as the main file and ReadBackup can pass it through the same DecryptContent call.

Take a load where the decoded text is cut off as {"email": {"Port": 587, "From": "no. Today JObject.Parse throws, the warning is logged and the caller gets null. With the copy holding {"email": {"Port": 587, "From": "noreply"}}, the same warning is logged, then ReadBackup logs that it is using the copy, and the caller gets a setting with Port 587 and From "noreply". With no copy on disk the result is null, as now.

Now take a save of a setting with Port 587 over that same broken file, where the copy holds {"email": {"Port": 25}, "signature": "Regards"}. Today the parse failure leaves obj null, a fresh JObject is created, and "signature" is gone. With the change obj comes from the copy, "signature" stays, and only "email" is replaced, so Port becomes 587. The copy itself is left untouched on that save, because the main content was not readable.

A missing main file needs its own treatment. Someone who deletes it most likely wants to start afresh, so LoadCurrent returns null straight away in that case and does not bring an older version back. SaveCurrent only looks at the copy inside the File.Exists block, so it also starts from an empty object there. One consequence is that an old copy stays on disk after such a reset until a later save refreshes it, which I accept.

Failures around the copy must not make things worse than today. If File.Copy throws, for example because the folder does not allow a new file, I log a warning and let the save go on. ReadBackup catches its own errors and gives null, and the mapping of the copy in LoadCurrent is guarded too, so a copy with a bad Port value ends in a warning and null. An exception from DecryptContent during a save is not caught by the inner parse catch today, and I leave that as it is: the save does not get as far as replacing anything.

There is a limit worth stating. The check before copying is that the content parses as a JSON object, not that the email section maps onto the class. A file with "Port": "abc" makes LoadCurrent use the copy, but a later save treats that file as readable and copies it. The new setting then replaces the bad section in the main file, so the loss is confined to the older version.

Tests should pin down five things: a second save leaves the first state in the copy; blank and truncated main files both load from the copy; a save over a truncated file keeps an unrelated property and leaves the copy alone; a deleted main file gives null even with a copy present; and a damaged copy gives null without an exception. The mapping moves into ToSetting so that both sources follow the same rule, including files whose root object is the settings itself, and a case for that form read from the copy is worth having as well.

@@ -2,7 +2,9 @@
  * Holds SMTP settings and keeps them in conf/email.json under the application path, encoded
  * through ConfigCrypto. The file is a JSON object whose "email" property holds these settings.
  * LoadCurrent also accepts a file whose root object is the settings itself. SaveCurrent merges
- * into the existing object, so other top-level properties survive a save.
+ * into the existing object, so other top-level properties survive a save. Before it overwrites a
+ * readable file, SaveCurrent copies it to email.json.bak in the same folder. Both methods turn to
+ * that copy when email.json exists but its content is blank or damaged.
  */
 using PrineVo;
 using Newtonsoft.Json;
@@ -16,6 +18,8 @@
     public class EmailSetting
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+        // Previous readable version of email.json, encoded in the same way.
+        private static string BackupPath => Path.Combine(PrineVo.TypeLoader.AppPath, "conf", "email.json.bak");
         public string Host { get; set; }
         public int Port { get; set; }
         public MailProtocol Protocol { get; set; }
@@ -35,7 +39,8 @@
             return email != null && !string.IsNullOrEmpty(email.Host) && email.Port > 0 && !string.IsNullOrEmpty(email.From) && !string.IsNullOrEmpty(email.To);
         }
         /// <summary>
-        /// Đọc từ conf/email.json, key "email" (file đã mã hóa bằng ConfigCrypto)
+        /// Đọc từ conf/email.json, key "email" (file đã mã hóa bằng ConfigCrypto).
+        /// Nếu file trống hoặc bị hỏng thì đọc từ bản sao lưu email.json.bak.
         /// </summary>
         public static EmailSetting LoadCurrent()
         {
@@ -48,26 +53,66 @@
                     var json = ConfigCrypto.DecryptContent(raw);
                     if (!string.IsNullOrWhiteSpace(json))
                     {
-                        var obj = JObject.Parse(json);
-                        // The nested "email" section is preferred. Otherwise the whole object is
-                        // mapped, and properties it lacks keep their defaults.
-                        if (obj["email"] != null)
-                            return obj["email"].ToObject<EmailSetting>();
-                        return obj.ToObject<EmailSetting>();
+                        return ToSetting(JObject.Parse(json));
                     }
+                }
+                else
+                {
+                    // No file means nothing is configured, so an older copy is not brought back.
+                    return null;
                 }
             }
             catch (Exception ex)
             {
                 log.Warn("LoadCurrent EmailSetting error: {0}", ex.Message);
             }
-            // A missing file, blank content, or any read or parse error all give null, which
-            // callers must handle.
+            // The file is blank or could not be read, so the copy is used. Without a usable copy
+            // the result is null, which callers must handle.
+            try { return ToSetting(ReadBackup()); }
+            catch (Exception ex) { log.Warn("Load email.json.bak failed: {0}", ex.Message); }
+            return null;
+        }
+
+        private static EmailSetting ToSetting(JObject obj)
+        {
+            if (obj == null)
+                return null;
+            // The nested "email" section is preferred. Otherwise the whole object is
+            // mapped, and properties it lacks keep their defaults.
+            if (obj["email"] != null)
+                return obj["email"].ToObject<EmailSetting>();
+            return obj.ToObject<EmailSetting>();
+        }
+
+        /// <summary>
+        /// Reads the copy kept by SaveCurrent. Gives null when there is none or it is damaged too.
+        /// </summary>
+        private static JObject ReadBackup()
+        {
+            try
+            {
+                if (File.Exists(BackupPath))
+                {
+                    var raw = File.ReadAllText(BackupPath, System.Text.Encoding.UTF8);
+                    var json = ConfigCrypto.DecryptContent(raw);
+                    if (!string.IsNullOrWhiteSpace(json))
+                    {
+                        var obj = JObject.Parse(json);
+                        log.Warn("email.json is blank or unreadable, using email.json.bak");
+                        return obj;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Read email.json.bak failed: {0}", ex.Message);
+            }
             return null;
         }
 
         /// <summary>
         /// Lưu section "email" vào conf/email.json. Merge với nội dung hiện tại nếu có; mã hóa bằng ConfigCrypto trước khi ghi.
+        /// Nội dung cũ còn đọc được sẽ được sao lưu sang email.json.bak trước khi ghi đè.
         /// </summary>
         public static bool SaveCurrent(EmailSetting setting)
         {
@@ -81,15 +126,25 @@
                     var existingJson = ConfigCrypto.DecryptContent(raw);
                     if (!string.IsNullOrWhiteSpace(existingJson))
                     {
-                        // An existing file that cannot be parsed is logged and replaced by a new
-                        // object holding only the email section.
+                        // An existing file that cannot be parsed is logged and overwritten.
                         try { obj = JObject.Parse(existingJson); }
                         catch (Exception ex) { log.Warn("Parse email.json failed, overwrite: {0}", ex.Message); }
+                    }
+                    if (obj == null)
+                    {
+                        // The copy stands in for the lost content and is itself left alone.
+                        obj = ReadBackup();
+                    }
+                    else
+                    {
+                        // Only readable content is copied. A failed copy does not stop the save.
+                        try { File.Copy(path, BackupPath, true); }
+                        catch (Exception ex) { log.Warn("Backup email.json failed: {0}", ex.Message); }
                     }
                 }
                 if (obj == null)
                     obj = new JObject();
-                // Only the "email" key is replaced; other keys read from the file are written back
+                // Only the "email" key is replaced; other keys read from the file or its copy are written back
                 // unchanged.
                 obj["email"] = JObject.FromObject(setting);
                 Utils.File.CreateDirectory(Path.GetDirectoryName(path));
